The banner's automatic refresh interval can only be chosen when the banner is first created. To make ads refresh faster or slower later, or to turn refresh off or on (say, while a level is running), a game has to call CreateBannerView again, which rebuilds the native banner. Please add a way to change the refresh interval at runtime without touching the banner view. It must keep the same 15-second minimum and the rule that 0 turns automatic refresh off. A new interval should start counting from the moment it is set.

Today the only thing that writes refreshRate is CreateBannerView, because the property has a private setter. That method also sets adsEnabled to false, calls createBannerView on the native side and then enables ads again. Changing the interval therefore means building a new banner. Update reads refreshRate every frame. While it is non-zero, Update adds the real time since the last frame to elapsedTime. Once elapsedTime is greater than refreshRate, it calls RequestBannerAd(wasTesting) and sets elapsedTime back to 0. An orientation change forces a request too, even when the rate is 0.

I want a static SetRefreshRate(float) next to the other static banner calls. It only updates the interval and leaves the native banner alone. The clamp in CreateBannerView turns any value that is not 0 and is below 15 into 15. The new setter has to apply exactly the same rule. So I move that rule into one private helper, ClampRefreshRate, and both entry points use it. I also expose the 15 as a public constant, minRefreshRate, so callers can see the floor without copying the number.

The harder part is elapsedTime. It is an instance field of the MonoBehaviour, and the setter is static like the rest of the API, so it cannot clear elapsedTime directly. If the timer is left alone, a new interval behaves badly. Suppose the banner runs at 60 s and 40 s have passed, and the game then switches to 30 s. On the next frame elapsedTime (40) is greater than 30, and a request fires at once. The mirror case also fails: with 5 s left on a 60 s timer, a switch to 120 s waits only 65 s in total before the next request, not a full 120. I add a private static flag, restartRefreshTimer. The setter raises it. After the orientation check in the adsEnabled branch, Update clears elapsedTime and lowers the flag, before it looks at refreshRate. One frame of delay does not matter at these interval sizes.

I considered making elapsedTime static and resetting it directly. That would mix the instance timer state with the static API, and the flag keeps Update as the only place that owns the timer. I also considered letting the setter call RequestBannerAd right away. But the task is to change the schedule, not to force a new ad, and an instant request would also skip the rule that refreshes come at most every 15 seconds.

CreateBannerView now raises the same flag after it stores the clamped rate. A newly created banner then counts its first interval from zero. Before, it picked up whatever was left in elapsedTime from an earlier banner. That elapsedTime could be stale: while the rate is 0, Update only moves lastTime forward and clears elapsedTime only when an orientation change forces a request. This is a small timing change for callers who recreate the banner, but it is the same promise the new setter makes, and nothing else about creation changes.

Edge cases: SetRefreshRate(5) stores 15, SetRefreshRate(-1) also stores 15 (the existing clamp treats negatives the same way), and SetRefreshRate(0) stops timed refreshes, though an orientation change still triggers a request as it does now. SetRefreshRate(0) followed by SetRefreshRate(45) restarts from zero instead of using the old elapsed value. The setter does not check the platform or adsEnabled. Update only acts while adsEnabled is true, and that only becomes true on Android, so elsewhere the value is stored and ignored. If the flag is raised while ads are disabled, it simply waits until Update runs that branch again.

Nothing public gets renamed. refreshRate keeps its public getter and private setter, and CreateBannerView keeps its signature and default. The three-argument call still leaves refresh off.

A test should check the clamp results above through the refreshRate getter. It should then drive Update and check two things: a shorter interval set late in a cycle does not fire a request on the next frame, and a longer one waits its full length.

@@ -24,6 +24,10 @@
 	private ScreenOrientation lastOrientation;
 	private static bool wasTesting = false;
 	public static float refreshRate{get; private set;}
+	// shortest allowed automatic refresh interval in seconds (0 disables timed refresh)
+	public const float minRefreshRate = 15;
+	// raised when the refresh rate is (re)set so Update restarts its countdown
+	private static bool restartRefreshTimer = false;
 	
 	private static bool adVisible = false;
 
@@ -61,6 +65,11 @@
 		{
 			lastOrientation = Screen.orientation;
 			changedOrientation = true;
+		}
+		if (restartRefreshTimer)
+		{
+			elapsedTime = 0;
+			restartRefreshTimer = false;
 		}
 		if (refreshRate != 0 || changedOrientation)
 			{
@@ -153,9 +162,8 @@
 	{
 		adsEnabled = false;
 		if(Application.platform == RuntimePlatform.Android) {
-			if(refreshRate != 0 && refreshRate <15)
-				refreshRate = 15;
-			AmazonAdPlugin.refreshRate = refreshRate;
+			AmazonAdPlugin.refreshRate = ClampRefreshRate(refreshRate);
+			restartRefreshTimer = true;
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			
@@ -175,6 +183,22 @@
 			pluginClass.CallStatic ("reCreateBannerView");
 			adsEnabled = true;
 		}
+	}
+
+	// Changes the automatic refresh interval without recreating the banner.
+	// Values below minRefreshRate (other than 0) are raised to minRefreshRate,
+	// 0 turns timed refresh off. The countdown restarts from the new interval.
+	public static void SetRefreshRate(float rate)
+	{
+		refreshRate = ClampRefreshRate(rate);
+		restartRefreshTimer = true;
+	}
+
+	private static float ClampRefreshRate(float rate)
+	{
+		if(rate != 0 && rate < minRefreshRate)
+			return minRefreshRate;
+		return rate;
 	}
 
 	public static string getAdSize()
